Every refresh of the phone book picker jumps back to the first contact and its first value. A user who changes a filter, or just presses refresh while looking at a number, loses their place and must find it again. A caller that already knows the contact and number, such as the SMS dialog when it is reopened, also cannot open the picker on that entry. After a refill, the picker should stay on the contact and value that were current before it. Callers should also be able to name a contact and number to start on, with a fallback when that entry is filtered out.

Today `Refill` builds a name filter and a value filter from the combo boxes and text boxes. It then fills `SmsPhoneBook` and `SmsPhoneBookValue` with those filters. The comment notes that ClearBeforeFill makes each fill replace the earlier rows. Clearing and refilling the tables resets the binding position, so the contact grid `Browser` lands on its first row. The value grid `ValueBrowser` follows that contact through the relation, so it shows the first contact's values with the first one current. Nothing in `Refill` or in `Browser_RecRefreshCommand` remembers what was current before, so every refresh loses the user's place.

The same gap shows up for callers. The SMS dialog builds the picker with only a product id and afterwards reads `PhoneNumber`, `ContactName` and `ContactId`. It already holds a `contactId` it got from an earlier pick, but it has no way to hand that back so the picker opens on the same entry. The constructor only takes the product id, and the class has only that one constructor.

I want one mechanism that covers both cases: a pending selection made of a contact id and a value string. Before the fill I record the current value row, if there is one. After the fill I try to put both grids back on it. A second constructor seeds the same pending selection, so the very first fill can position on the caller's entry. The existing constructor stays as it is and chains into nothing new, so `new PhoneBookSelectBrowser(mProductId)` and `new PhoneBookSelectBrowser(0)` compile and behave the same until their first refresh.

To capture the selection I read the value row, not the contact row. The value row carries both facts I need: the hidden contact key in `smsPhoneBookIdDataGridViewTextBoxColumn` and the value itself in `valueColumn`. That is the same source `ContactId` and `PhoneNumber` use. I do not call those properties, though. They cast the cell values directly with `(int)` and `(String)`, and a DBNull cell would throw in the middle of a refresh. Two small helpers read a cell defensively instead: an id that is not an int becomes 0, and a null or DBNull value becomes an empty string. I only overwrite the pending selection when the current row yields a positive id. An empty value grid, or an odd row, therefore leaves whatever the constructor supplied in place.

Restoring is the harder half, because from here I can only work with the grids and the columns the class already names. The contact grid exposes `nameColumn`, but no contact key column I can rely on. The value grid exposes the contact key, but only for the rows of the currently selected contact, because it follows the relation. So the restore walks the contact rows. For each one it makes that row current by setting `Browser.CurrentCell` to its name cell, then looks at what the value grid shows. Changing the current cell moves the parent currency manager, and the related child list resets synchronously, so `ValueBrowser.Rows` should already hold that contact's values when the inner loop runs. If any value row carries the pending contact id, the contact is found. Among its rows I pick the one whose value matches the pending number. If none matches, I pick the first of its rows, because the number may have been edited or filtered out while the contact remains.

Another option is to look the value up in the typed table and position the binding sources directly. That would avoid walking the grid, but it would depend on column and binding source names that this class never uses. Matching contacts by name is also tempting, but two contacts can share a name, while the key column is exact. Walking the grid costs one relation reset per contact, which is acceptable for a filtered phone book picked by hand.

I set the current cell only on `nameColumn` and `valueColumn`, never on the key column. The key column is hidden, and making a hidden cell current throws. Both of those columns are presumably visible, since they are the ones the user reads. If no contact in the refilled grid owns the pending id, for example because the name filter now excludes it, I put `Browser` back on its first row. That leaves the grids in the same state a refill produces today. Rows marked `IsNewRow` are skipped in both loops in case a grid allows adding rows. The walk also returns early when the pending contact id is 0 or the contact grid is empty, so a freshly opened picker built with the old constructor behaves exactly as before on its first fill.

Number comparison needs some tolerance. Stored numbers and numbers typed into the SMS dialog may differ in spaces, dashes, slashes or brackets. I normalise both sides by removing those characters and trimming, then compare ordinal and case-insensitive. The case-insensitive part makes an email value, which the grid can also hold, match regardless of letter case. Removing dashes from an email is harmless here, because both sides get the same treatment and the comparison only runs inside one contact's values.

For example, say contact 3 has "+36 30 111 2222" and an email, and contact 7 has "+36201234567". If the user sits on contact 7's number and presses refresh, today the grids end up on contact 3 and "+36 30 111 2222". With the change, the capture records 7 and "+36201234567", and the walk finds contact 7 and reselects that number. If the picker is instead built with product 0, contact 3 and "+36301112222", the first fill normalises both sides to "+36301112222" and lands on contact 3's phone row rather than its email.

There is one known limit. If the constructor's entry is not found on the first fill, the grids sit on the first row. The next refresh then captures that first row as the pending selection, so the caller's request is not retried later. I accept that, because at that point the visible row really is the user's selection.

Moving the current cell during the walk may raise selection or current-cell events on the grids. `Browser_RecSelectCommand` is probably tied to an explicit select action such as a double click or Enter, not to current-cell changes. That still has to be checked, because an accidental OK during a refresh would close the dialog.

The header comment gets a sentence about keeping the selection and naming a start entry. The Refill comment about ClearBeforeFill stays true. The three public properties keep their bodies and results.

A test should open the picker with a known contact id and a number written with spaces, and check that after the first refresh `ContactId` and `PhoneNumber` report that entry. A second case selects a later contact, refreshes, and expects the same contact and number. A third narrows the name filter so the remembered contact disappears, and expects the first row.

@@ -3,7 +3,8 @@
  * value grid follows the selected contact through a relation on the contact binding source. On
  * load it picks the database connection, and each grid refresh command refills both tables using
  * the name and phone filters. Selecting a row confirms the dialog through the OK handler, and the
- * three public properties then read the current rows of the grids.
+ * three public properties then read the current rows of the grids. A refill keeps the contact and
+ * value that were current before it, and a caller may name a contact and number to start on.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         private int mId = 0;
         private int mProductId = 0;
 
+        // The contact id and value the grids are positioned on after the next refill (0 / empty: none)
+        private int mSelectContactId = 0;
+        private String mSelectPhoneNumber = String.Empty;
+
         // A kiválasztott telefonszám
         public String PhoneNumber
         {
@@ -86,6 +91,16 @@
         {
             InitializeComponent();
             mProductId = pProductId;
+        }
+
+        /// <summary>
+        /// Opens the browser with a contact and one of its values as the starting selection.
+        /// </summary>
+        public PhoneBookSelectBrowser(int pProductId, int pContactId, String pPhoneNumber)
+            : this(pProductId)
+        {
+            mSelectContactId = pContactId;
+            mSelectPhoneNumber = (pPhoneNumber == null) ? String.Empty : pPhoneNumber;
         }
 
         private void PhoneBookSelectBrowser_Load(object sender, System.EventArgs e)
@@ -117,6 +132,14 @@
 
         private void Refill()
         {
+            // Remember the current value row so the refill does not throw the user back to the first
+            // contact; before the first fill the selection given to the constructor is kept.
+            DataGridViewRow lCurrent = ValueBrowser.CurrentRow;
+            if (lCurrent != null && CellId(lCurrent, smsPhoneBookIdDataGridViewTextBoxColumn.Index) > 0)
+            {
+                mSelectContactId = CellId(lCurrent, smsPhoneBookIdDataGridViewTextBoxColumn.Index);
+                mSelectPhoneNumber = CellText(lCurrent, valueColumn.Index);
+            }
             // Each filter string combines the filter type chosen in a combo box with the text
             // typed beside it.
             String nameStr = SqlFilter.BuildFilter(NameFilterCombo.FilterType, NameTextEdit.Text);
@@ -125,6 +148,65 @@
             // the earlier rows.
             smsPhoneBookTableAdapter.Fill(this.phoneBookSelectBrowserDataSet.SmsPhoneBook, nameStr, valueStr);
             smsPhoneBookValueTableAdapter.Fill(this.phoneBookSelectBrowserDataSet.SmsPhoneBookValue, nameStr, valueStr);
+            RestoreSelection();
+        }
+
+        // Walks the contacts until the value grid shows rows of the remembered contact, then selects
+        // the remembered value among them (or its first value); otherwise returns to the first contact.
+        private void RestoreSelection()
+        {
+            if (mSelectContactId <= 0 || Browser.Rows.Count == 0)
+                return;
+            foreach (DataGridViewRow lContactRow in Browser.Rows)
+            {
+                if (lContactRow.IsNewRow)
+                    continue;
+                Browser.CurrentCell = lContactRow.Cells[nameColumn.Index];
+                DataGridViewRow lFirstOwned = null;
+                foreach (DataGridViewRow lValueRow in ValueBrowser.Rows)
+                {
+                    if (lValueRow.IsNewRow || CellId(lValueRow, smsPhoneBookIdDataGridViewTextBoxColumn.Index) != mSelectContactId)
+                        continue;
+                    if (lFirstOwned == null)
+                        lFirstOwned = lValueRow;
+                    if (SameNumber(CellText(lValueRow, valueColumn.Index), mSelectPhoneNumber))
+                    {
+                        ValueBrowser.CurrentCell = lValueRow.Cells[valueColumn.Index];
+                        return;
+                    }
+                }
+                if (lFirstOwned != null)
+                {
+                    ValueBrowser.CurrentCell = lFirstOwned.Cells[valueColumn.Index];
+                    return;
+                }
+            }
+            Browser.CurrentCell = Browser.Rows[0].Cells[nameColumn.Index];
+        }
+
+        private static String CellText(DataGridViewRow pRow, int pColumnIndex)
+        {
+            Object lValue = pRow.Cells[pColumnIndex].Value;
+            return (lValue == null || lValue == DBNull.Value) ? String.Empty : lValue.ToString();
+        }
+
+        private static int CellId(DataGridViewRow pRow, int pColumnIndex)
+        {
+            Object lValue = pRow.Cells[pColumnIndex].Value;
+            return (lValue is int) ? (int)lValue : 0;
+        }
+
+        // Numbers typed with spaces, dashes, slashes or brackets match the stored form
+        private static bool SameNumber(String pFirst, String pSecond)
+        {
+            return String.Equals(NormalizeValue(pFirst), NormalizeValue(pSecond), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String NormalizeValue(String pValue)
+        {
+            if (pValue == null)
+                return String.Empty;
+            return pValue.Replace(" ", "").Replace("-", "").Replace("/", "").Replace("(", "").Replace(")", "").Trim();
         }
 
         private void Browser_RecRefreshCommand(object sender, System.EventArgs e)
